Links in the release notes pane of the new version dialog only partly work. A link that jumps to another section of the same notes does nothing when clicked. A link marked to open in a new window skips the user's default browser, because only ordinary clicks are handed over. Nothing tells the user where a link leads before it is clicked. Section links should scroll the notes, new-window web links should open in the default browser like any other, and hovering over a web link should show its address unless the notes already supply a tooltip.

The notes are given to releaseNotesBrowser as DocumentText, and every ordinary link click inside them ends up in releaseNotesBrowser_Navigating. Once the notes are loaded, that handler sets e.Cancel to true and then starts the default browser, but only when the scheme is http or https. That rule is sound for ordinary web links, because the pane never turns into a general browser. The trouble is with the kinds of link that the rule either drops or never sees.

The first kind is a jump inside the notes. A document supplied as text has no address of its own, so the control treats it as about:blank, and a link written as #fixes should reach the handler as about:blank#fixes. Its scheme is "about", which is neither http nor https. The present lines therefore cancel the navigation and do nothing else. A long set of notes with a contents list at the top gets a list of dead links.

The second kind is a link with a target of _blank, or one the user shift-clicks. The control reports these through its NewWindow event, not as a navigation of the notes themselves. The designer code subscribes only to Navigating on this control, so nothing here reacts, and the control goes on to open a window of its own. The same https address opens in the default browser when clicked plainly and somewhere else when marked for a new window.

The third gap is smaller but belongs to the same job. The pane is a bare browser control inside a dialog, and nothing in its setup shows the address under the pointer. Since a click leaves the application, the user should be able to see where it goes first. A title attribute on the link is enough, because the control shows it as a tooltip without any extra layout or resource text.

For section links, one option is simply not to cancel navigations whose scheme is "about". I prefer not to, because that lets the control navigate again relative to a document that only exists as text, and I would be relying on it to recognise the jump as internal. Keeping the cancel and scrolling to the element myself has no such dependency: the notes stay loaded, and the existing promise that the browser does not navigate still holds.

So the decision about a link moves into one method, FollowLink, which both events call. It returns false for a null address, starts the default browser for http and https exactly as today, and for the "about" scheme passes the fragment to ScrollToAnchor. The Navigating handler ignores the result because it has already cancelled. The NewWindow handler needs it, since it must decide whether to suppress the window at all.

Take about:blank#fixes. Under the present lines the scheme test fails and the click is lost. Under the new ones the scheme equals AboutScheme, the fragment is "#fixes", the name becomes "fixes", and the element with that id is scrolled to the top of the pane. With #known%20issues the fragment is unescaped first, so the lookup uses "known issues", which is how the id or name would be written in the notes.

Older HTML marks sections with a name on an anchor instead of an id, so looking up the id alone would miss them. When GetElementById finds nothing, I go through the a elements and compare their name attribute. The comparison is exact, because two sections could differ only in case. The one special case is #top: browsers treat it as the start of the page even when no element carries that name, so I scroll to 0, 0 after both lookups fail.

NewWindow passes a plain CancelEventArgs with no address in it, so the address has to come from the document. A clicked link takes the focus, so I start at ActiveElement and climb through its parents until I meet an a or area element, then read its href. Parsing goes through Uri.TryCreate with UriKind.Absolute, so an empty or relative href yields null and not an exception.

What I do with an address I cannot handle matters here. If NewWindow always cancelled, a mailto link with a _blank target would stop doing whatever the control does with it now, and nobody asked for that. Setting e.Cancel to the result of FollowLink suppresses the window only when the link really was followed. A weak point remains: a script that opens a window while a web link has the focus would be read as a request for that link. Release notes are unlikely to do that, and I accept it.

The tooltips have to wait until the document exists, which is when DocumentCompleted fires. Today that event is a lambda that lowers loadingContent. I turn it into a named handler that lowers the flag first and then fills in the titles, so the moment at which clicks start being cancelled does not move. Only http and https links get a title, since showing about:blank#fixes would tell the user nothing, and a title the author wrote is left alone. If the event fires more than once, a second pass finds the titles already set.

Nothing changes for the code that opens the dialog. UpdatesManager builds it with the version, the notes and a flag for whether a download address exists, and the constructor keeps that signature. No setting or resource string is involved, and the tooltip is the address itself, so there is nothing to translate. The only new import is System.ComponentModel, for the event argument type in the new handler. The comment at the top of the file speaks only of clicked http and https links, so it has to mention the section jumps and the tooltips too.

Tests should pin the behaviour by link type. With notes holding an id, a named anchor and a #top link, each click should scroll and leave the document in place. A fragment that matches nothing should still be cancelled without effect. A plain https link and one with a _blank target should each start the default browser once. A mailto link should behave as it does now in both forms.

For the tooltips, one link without a title should end up with its address and one with a title should keep it. Most of this needs a live control on a single-threaded apartment, so a short manual pass over a sample page is probably the realistic check. I would include a link wrapped around bold text or an image in that page, because climbing from the focused element is the part most likely to depend on how the control reports focus.

@@ -4,9 +4,11 @@
  * version and the download flag, then fills the labels from resources; that step also decides
  * whether the download button means Yes or plain OK. Do not remind returns Abort, Later returns
  * OK, and a close with no stated reason becomes Retry. The browser shows the notes, then hands any
- * clicked http or https link to the default browser.
+ * clicked http or https link to the default browser, also when the link asks for a new window. A
+ * link to a section of the notes scrolls to it, and web links show their address as a tooltip.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,7 +37,7 @@
             loadingContent   = true;
             // loadingContent stays raised until the notes finish loading so releaseNotesBrowser_Navigating
             // lets them load. Only an empty string gets the fallback text.
-            releaseNotesBrowser.DocumentCompleted += (s, e) => loadingContent = false;
+            releaseNotesBrowser.DocumentCompleted += releaseNotesBrowser_DocumentCompleted;
             releaseNotesBrowser.DocumentText = release_notes != string.Empty ? release_notes : Resources.There_are_not_release_notes_av;
 
             // Load Logo
@@ -149,6 +151,7 @@
             this.releaseNotesBrowser.Name = "releaseNotesBrowser";
             this.releaseNotesBrowser.WebBrowserShortcutsEnabled = false;
             this.releaseNotesBrowser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.releaseNotesBrowser_Navigating);
+            this.releaseNotesBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.releaseNotesBrowser_NewWindow);
             // 
             // labelNewVersion
             // 
@@ -257,9 +260,102 @@
             // Prevent releaseNotesBrowser from navigating.
             e.Cancel = true;
 
-            // Open the new url with default browser
-            if (e.Url != null && (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps))
-                System.Diagnostics.Process.Start(e.Url.ToString());
+            // Open the new url with default browser, or scroll to the section it names
+            FollowLink(e.Url);
+        }
+
+        private void releaseNotesBrowser_NewWindow(object sender, CancelEventArgs e)
+        {
+            // The event carries no address, so it is read from the link that has the focus. A
+            // request that FollowLink does not handle keeps the control's own behaviour.
+            HtmlDocument notes = releaseNotesBrowser.Document;
+            if (notes != null)
+                e.Cancel = FollowLink(FindLinkTarget(notes.ActiveElement));
+        }
+
+        private void releaseNotesBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            loadingContent = false;
+
+            // Show the address of each web link as its tooltip, unless the notes supply one.
+            foreach (HtmlElement link in releaseNotesBrowser.Document.Links)
+            {
+                Uri target = FindLinkTarget(link);
+                if (target != null && IsWebLink(target) && link.GetAttribute("title").Length == 0)
+                    link.SetAttribute("title", target.ToString());
+            }
+        }
+
+        // Returns true when the link was opened or scrolled to, false when it was left alone.
+        private bool FollowLink(Uri target)
+        {
+            if (target == null)
+                return false;
+
+            if (IsWebLink(target))
+            {
+                System.Diagnostics.Process.Start(target.ToString());
+                return true;
+            }
+
+            // The notes are loaded from text, so links to their own sections look like
+            // about:blank#section.
+            return target.Scheme == AboutScheme && ScrollToAnchor(target.Fragment);
+        }
+
+        private bool ScrollToAnchor(string fragment)
+        {
+            HtmlDocument notes = releaseNotesBrowser.Document;
+            if (notes == null || fragment.Length < 2)
+                return false;
+
+            string name = Uri.UnescapeDataString(fragment.Substring(1));
+            HtmlElement anchor = notes.GetElementById(name);
+            if (anchor == null)
+            {
+                // Older HTML marks a section with <a name="..."> instead of an id.
+                foreach (HtmlElement candidate in notes.GetElementsByTagName("a"))
+                {
+                    if (candidate.GetAttribute("name") == name)
+                    {
+                        anchor = candidate;
+                        break;
+                    }
+                }
+            }
+
+            if (anchor != null)
+            {
+                anchor.ScrollIntoView(true);
+                return true;
+            }
+
+            // #top means the start of the page even when no element has that name.
+            if (!string.Equals(name, TopAnchor, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            notes.Window.ScrollTo(0, 0);
+            return true;
+        }
+
+        // Address of the link that is or encloses the element; null if there is no absolute one.
+        private static Uri FindLinkTarget(HtmlElement element)
+        {
+            for (HtmlElement current = element; current != null; current = current.Parent)
+            {
+                string tag = current.TagName.ToUpperInvariant();
+                if (tag == "A" || tag == "AREA")
+                {
+                    Uri target;
+                    return Uri.TryCreate(current.GetAttribute("href"), UriKind.Absolute, out target) ? target : null;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsWebLink(Uri target)
+        {
+            return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
         }
 
         private System.Windows.Forms.Label lblCopyright;
@@ -276,5 +372,7 @@
         bool downloadAvailable;
         DevExpress.XtraEditors.PictureEdit logoPicture;
         bool loadingContent;
+        const string AboutScheme = "about";
+        const string TopAnchor = "top";
     }
 }
